Sleep and resume are tested only in one situation: on the Parking tab while the car holds its key alive with door right 2. Nothing checks what sleep does when no key is kept alive. We don't know whether every radio goes off, whether the tab name is still stored, or whether resume brings back the right project and file on Arcade or Parking. Nothing checks either that, with right 1, each tab activates only its own file. Those cases need end-to-end coverage, and the sleep and resume steps should not be repeated by hand in every test.

The sleep test today does everything inline. It grants right 2 through CarGrants, opens Parking, clears the sent messages and calls SendSleep inside Host.Run. Then it waits for NFC to go off and asserts that the peripheral radio is on and central is off. It asserts that exactly one message went out, with 0x1F as its first byte, and that ISettingsService.LastOpenTab reads "Parking". Finally it resumes, waits for NFC and peripheral, and checks the active project id and the active file list. Every one of those checks is tied to the kept-alive car.

The file's own comments tell me what is missing. The sleep comment says sleep "keeps the peripheral radio for the kept-alive car". So the interesting other half is what sleep leaves on when no car is kept alive. That half is never exercised. The tab test shows that with right 1 Arcade alone is active, but only for Arcade, and only after a kept-alive phase. Nothing checks that Car or Parking, entered with right 1, shows only its own file.

My plan is to lift the sleep and resume steps into two helpers that any test can reuse. Then I add two parameterised tests on top of them. The existing test is rewritten to use the helpers, but it must keep every check it has now.

The sleep helper takes a tab title and project id. It opens the tab, clears the sent messages, sends the app to sleep, waits for NFC to go off, and asserts that LastOpenTab equals the title. It returns the first byte of each message sent while going to sleep. The stored tab name belongs in the helper because storing it is part of what sleep does on every tab, not only on Parking.

I return the first bytes as a list of int rather than the messages themselves. The existing test only ever looks at Message[0], and the cast keeps the helper's return type independent of the SDK's message type. With the car at right 2 on Parking, that list holds one value, 31 (0x1F). So Assert.Equal(0x1F, sent.Single()) is exactly as strict as the present Assert.Equal(0x1F, ...Single().Message[0]): it still fails on zero or on two messages, and on a different first byte.

The resume helper takes the project id, the expected active files and, as params, any extra radios that must come back. It sends the resume, waits for NFC plus those radios, and then asserts the active project id and ActiveFiles(). The existing test waits for On(Nfc) && On(Peripheral) before checking the project. Passing Peripheral as the extra radio keeps that wait unchanged. Using radios.All(On) reuses the file's own On helper as a method group, so nothing new is called.

The first new test is a theory over Car, Arcade and Parking with their display names "Demo Roadster", "Arcade Credits" and "Parking Pass". It calls CarGrants(1) first, then Open, then asserts that ActiveFiles() equals the one name. Take Parking as an example. Today no test checks the active files on Parking with right 1. The new case expects exactly "Parking Pass", where the kept-alive test sees "Demo Roadster, Parking Pass". For Car, CarGrants(1) already leaves the Car tab open. Opening it again only sets CurrentPage to the page it already has and waits for an id that already matches, so that case still runs through the same path.

Calling CarGrants(1) at the start matters. The tests share the "app" collection, and xUnit does not promise an order. A test that granted right 2 restores right 1 in its finally block, but I do not want the new cases to lean on another test's cleanup, or on whatever right the app starts with. CarGrants is also the only way this file has to put the car into a known state. It opens Car, sends the encrypted message over the peripheral radio and waits for DoorAccessRight to match, so the following Open really does switch tabs.

The second new test is a theory over Arcade and Parking. It grants right 1, sleeps on the tab, and asserts that peripheral and central are off; the helper already waited for NFC to be off. It then resumes and expects the tab's project id and its single file. For Arcade this means that after sleep nothing is on, LastOpenTab is "Arcade", and after resume ActiveProjectId is 40240990 and the active files are "Arcade Credits". Under the present code, none of that is checked anywhere.

I deliberately assert nothing about the messages sent when sleeping on these tabs without a kept-alive car. The file only says that the parking reader hears the 0x1F, and only in the kept-alive case. Whether Arcade's reader is told anything, or whether Parking behaves the same when the car is not kept, is not settled by these lines. Pinning a count there would be a guess, so the returned list is simply ignored in the new theory.

I leave Settings out of both theories. It has project id 0 and no file of its own, so it has no expected file name. The resume helper also waits for NFC to come back, and nothing here suggests NFC is on while Settings is the current tab. A Settings case would need a different wait, and it would test a different thing from a tab that owns a file.

Using xUnit's Theory with InlineData, instead of one Fact that loops over the tabs, gives each tab its own result, so a failure names the tab. The constants Car, Arcade and Parking are compile-time longs, so they can go into the attributes directly. Theory and InlineData come from Xunit, which is already imported, so no using changes.

The header comment lists what the file covers, so I extend it to say that sleep and resume now run on each tab with a file, both with and without the kept-alive car. The comments inside the rewritten sleep test are merged into one that still explains why peripheral stays on and why a single 0x1F is expected. The note that the parking reader hears ClientInBackground stays on the assertion.

There is one edge I checked. In the old code the tab-name assertion came after the radio and message checks, and in the new code the helper makes it earlier, right after the NFC wait. Sleep has already completed at that point, as shown by NFC being off, and the old code read the setting at the same stage, so the check keeps its meaning. In the new sleep theory the peripheral and central assertions use plain Assert rather than a wait. That matches the existing test, which asserts the peripheral and central state right after the NFC wait.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of how the selected tab sets the SDK's active project, which deployed files are
- * activated and which radios Host.Sdk reports on, through sleep and resume. They also cover the
+ * activated and which radios Host.Sdk reports on, through sleep and resume. Sleep and resume run
+ * on each tab with a file, with and without the kept-alive car. They also cover the
  * error banner's lines. CarGrants has the car grant a door right: 2 keeps the car file active on
  * other tabs, and 1 is granted in finally to undo that. The banner is read by walking the page's
  * logical tree for visible labels inside ErrorView.
@@ -71,6 +72,33 @@
             return car;
         }
 
+        /// <summary>
+        /// Opens the tab, clears the sent messages and sends the app to sleep, then waits for NFC
+        /// to go off and checks that the tab's title was stored as the last open tab. Returns the
+        /// first byte of each message sent while going to sleep.
+        /// </summary>
+        static async Task<List<int>> SleepOn(string title, long projectId)
+        {
+            await Open(title, projectId);
+            Host.Sdk.TakeSentMessages();
+            await Host.Run(() => Host.App.SendSleep());
+            await Host.WaitFor(() => !On(Nfc), what: "sleep");
+            Assert.Equal(title, SimpleIoc.Default.GetInstance<ISettingsService>().LastOpenTab);
+            return Host.Sdk.TakeSentMessages().Select(m => (int)m.Message[0]).ToList();
+        }
+
+        /// <summary>
+        /// Resumes the app, waits for NFC and the given radios to come back, then checks the
+        /// active project and the active files.
+        /// </summary>
+        static async Task Resume(long projectId, string files, params RfInterface[] radios)
+        {
+            await Host.Run(() => Host.App.SendResume());
+            await Host.WaitFor(() => On(Nfc) && radios.All(On), what: "resume");
+            Assert.Equal(projectId, Sdk.ActiveProjectId);
+            Assert.Equal(files, ActiveFiles());
+        }
+
         [Fact]
         public async Task LeavingATabPopsItsStackAndEnteringOneLeavesItActive()
         {
@@ -86,6 +114,19 @@
             // and entering Parking sent no 0x1F.
             Assert.Single(await Host.Run(() => settings.Navigation.NavigationStack));
             Assert.DoesNotContain(Host.Sdk.TakeSentMessages(), m => m.Message[0] == 0x1F);
+        }
+
+        [Theory]
+        [InlineData("Car", Car, "Demo Roadster")]
+        [InlineData("Arcade", Arcade, "Arcade Credits")]
+        [InlineData("Parking", Parking, "Parking Pass")]
+        public async Task WithoutAKeptAliveCarATabActivatesOnlyItsOwnFile(string title, long projectId, string files)
+        {
+            await AppFixture.EnsureRegistered();
+            // Right 1 keeps nothing alive, so only the entered tab's file is active.
+            await CarGrants(1);
+            await Open(title, projectId);
+            Assert.Equal(files, ActiveFiles());
         }
 
         [Fact]
@@ -125,28 +166,35 @@
             try
             {
                 await CarGrants(2);
-                await Open("Parking", Parking);
-                Host.Sdk.TakeSentMessages();
-
-                await Host.Run(() => Host.App.SendSleep());
-                // Sleep turns NFC off but keeps the peripheral radio for the kept-alive car, with
-                // central off.
-                await Host.WaitFor(() => !On(Nfc), what: "sleep");
+                // Sleep on Parking turns NFC off but keeps the peripheral radio for the kept-alive
+                // car, with central off, and sends exactly one message, 0x1F.
+                var sent = await SleepOn("Parking", Parking);
                 Assert.True(On(Peripheral) && !On(Central));
-                // Going to sleep on Parking sends exactly one message, 0x1F, and stores the tab
-                // name in settings.
-                Assert.Equal(0x1F, Host.Sdk.TakeSentMessages().Single().Message[0]); // the parking reader hears ClientInBackground
-                Assert.Equal("Parking", SimpleIoc.Default.GetInstance<ISettingsService>().LastOpenTab);
-
-                await Host.Run(() => Host.App.SendResume());
-                await Host.WaitFor(() => On(Nfc) && On(Peripheral), what: "resume");
-                Assert.Equal(Parking, Sdk.ActiveProjectId);
-                Assert.Equal("Demo Roadster, Parking Pass", ActiveFiles());
+                Assert.Equal(0x1F, sent.Single()); // the parking reader hears ClientInBackground
+
+                await Resume(Parking, "Demo Roadster, Parking Pass", Peripheral);
             }
             finally
             {
                 await CarGrants(1);
             }
+        }
+
+        [Theory]
+        [InlineData("Arcade", Arcade, "Arcade Credits")]
+        [InlineData("Parking", Parking, "Parking Pass")]
+        public async Task SleepWithoutAKeptAliveCarTurnsEveryRadioOffAndResumeBringsTheTabBack(string title, long projectId, string files)
+        {
+            await AppFixture.EnsureRegistered();
+            await CarGrants(1);
+
+            await SleepOn(title, projectId);
+            // With no kept-alive car nothing holds a radio through sleep: NFC, peripheral and
+            // central are all off, and the tab name is still stored.
+            Assert.True(!On(Peripheral) && !On(Central));
+
+            // Resume makes the stored tab's project active again with only its own file.
+            await Resume(projectId, files);
         }
 
         static IEnumerable<Element> All(Element e) => new[] { e }.Concat(e.LogicalChildren.SelectMany(All));
